Chat metrics export starts while services are still being registered, and nothing can stop it, so readings taken since the last export can be lost at shutdown. An unusable XTS_OTLP value turns the export off silently or is accepted without being a web address, and the five-second interval is fixed.

The export should start with ConfigureChatService and end, sending its last readings, when the container is disposed. Only absolute http or https endpoints should count. Operators should be able to set the interval in milliseconds through XTS_OTLP_INTERVAL_MS, with 5000 as the default. Bad values should appear as a startup warning and, in MVC hosts, as a degraded health check.

AddChatDependencies does two different jobs at the moment. Most of it describes services, but its last block reads XTS_OTLP and, if the value parses, builds a live meter provider on the spot. The result of Build() is not assigned to anything. From that point an exporter is running in the process, although the container it belongs with does not exist yet.

The discarded return value is the root of the shutdown problem. A MeterProvider is disposable, and disposing it is what makes the SDK collect once more and hand the final readings to the exporter. As no code holds the object, no code can dispose it. With an interval of 5000 milliseconds, whatever is recorded after the last tick probably never leaves the process, and that is often the period someone wants to look at.

The second weakness is the check on the endpoint. It asks only for UriKind.Absolute, and the existing comment admits that a relative or malformed value skips the exporter without any error. An operator who mistypes the variable therefore sees no metrics and gets no hint why.

The check is also looser than it looks. Take XTS_OTLP set to "collector:4317", which is an easy mistake. Uri.TryCreate returns true for it, because the text before the colon is a legal scheme name, so uriResult has the scheme "collector" and the path "4317". The present lines assign that to exporterOptions.Endpoint and build the provider. What happens next is up to the exporter, which probably either throws or never delivers anything. With the new check the scheme is neither http nor https, so Endpoint stays null, no provider is built, and the problem text names XTS_OTLP.

I want one object that owns the export from start to finish, and the container should own that object. So I split the work in two. ChatMetricsExportSettings reads and judges the environment variables during registration, which is when XTS_OTLP is read today. ChatMetricsExport holds the meter provider, starts it on request and disposes it. It has to be registered through a factory delegate, because the container disposes only instances it creates itself; passing a ready-made instance to AddSingleton would bring the leak straight back.

Something must then start it. A hosted service is the obvious candidate, but ConfigureChatService has an overload on a plain IServiceProvider, which suggests that some hosts do not run the generic host and would never start hosted services. Both overloads are already the step after the container is built, so I start the export there, before the signaling and chat handlers are configured, and measurements made during that setup are still captured. The application builder overload resolves from a scope it creates, but a singleton belongs to the root container, so the scope does not affect its lifetime.

I considered registering MeterProvider itself as the singleton. That would be shorter, but a host that sets up its own OpenTelemetry metrics may already register that type, and the two registrations would compete. A private type avoids the clash and also gives the state and the health check a natural home.

The timing does change. Readings recorded between AddChatDependencies and ConfigureChatService are no longer collected, since no listener exists in that window. I accept this, because that period is registration and container construction rather than chat traffic. A host that calls AddChatDependencies but never ConfigureChatService would no longer export at all. It would also have no chat handlers configured, so I think such a host is unlikely, but it still has to be checked.

For the interval I add XTS_OTLP_INTERVAL_MS. With a valid http endpoint and the new variable set to "15000", the present lines ignore the variable and export every 5000 milliseconds, while the new ones pass 15000 to ExportIntervalMilliseconds. If the variable is unset or blank, the value stays 5000. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and I also require a value above zero, because a periodic reader cannot work with a zero interval.

A bad interval should not cost the operator the metrics themselves. With "15s" or "0" the export still runs at 5000 milliseconds, and the problem is reported. A bad endpoint is different, as there is nowhere to send the data. The interval is read only once the endpoint is accepted, so at most one problem exists at a time and a single string is enough to hold it. An empty or blank XTS_OTLP counts as switched off, which matches the present result of not exporting, and it raises no problem.

Reporting needs two channels. The other checks are added with AddHealthChecks in the shared registration code, where a comment explains each of them, so a health entry is the natural place for MVC hosts, and I pass registerMVC on to decide whether to add it. Hosts without MVC get no such entry, so Start also writes a warning when there is a problem. The logger comes from GetService and may be null, hence the conditional call.

The health result is Degraded and not Unhealthy, since chat keeps working without metrics. It is Healthy when the export is off, Healthy with the interval when it runs, and Degraded when it is configured but was never started. The check covers configuration and start only; it does not claim that the remote endpoint accepts data, and its texts should not suggest otherwise. A host that treats Degraded as a failure in its probe would notice the new entry, so that mapping deserves a look.

Repeated calls need some care. Start returns at once if it has already run, so calling ConfigureChatService twice gives one exporter and one warning. If AddChatDependencies runs twice on the same collection, GetService returns the last registration and only that one starts, whereas today two providers would be built. The start step uses GetService and not GetRequiredService, because the IServiceProvider overload may be given a container that was filled without AddChatDependencies.

The meter name, the service name "CommTracerDebugger" and the resource builder move over unchanged, so the receiving side sees the same series. Tests should set the variables, build a container and look at the health entry: "collector:4317" must give Degraded with a text naming XTS_OTLP, a valid endpoint must turn from Degraded to Healthy once ConfigureChatService has run, and "15s" must be Degraded while the export still starts. One further test should record a measurement, dispose the container before an interval has passed and check that a local receiver gets the reading, because that is the behaviour this work is mainly for.

@@ -3,7 +3,8 @@
  * each service's dependencies into the service collection, then running setup of signaling, chat
  * handlers and support requests once the container exists. AddChatDependencies is the registration
  * entry point and calls AddMellerexDependency before the per-service extensions.
- * ConfigureChatService runs after the container is built. A SQL-backed settings provider is
+ * ConfigureChatService runs after the container is built and also starts the chat metrics export,
+ * which ends when the container is disposed. A SQL-backed settings provider is
  * registered as a singleton, and its license details are read once in the background during
  * registration. Controllers are found through a custom feature provider that also accepts internal
  * controller types.
@@ -11,10 +12,12 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using HealthChecks.SqlServer;
 using MediatR;
@@ -61,6 +64,10 @@
     [ExcludeFromCodeCoverage]
     public static class DependencyInjectionExtension
     {
+        private const string OtlpEndpointVariable = "XTS_OTLP";
+        private const string OtlpIntervalVariable = "XTS_OTLP_INTERVAL_MS";
+        private const int DefaultExportIntervalMilliseconds = 5000;
+
         /// <summary>
         /// A new list is built on each access; the single file is required, so building the
         /// configuration fails if it is missing from the Config directory.
@@ -73,7 +80,8 @@
         /// <summary>
         /// Common registrations come first, then each service's own extension; registerMVC is
         /// passed only to the extensions that take it, and support request and search get the
-        /// connection string alone.
+        /// connection string alone. The chat metrics export is registered last and is not started
+        /// until ConfigureChatService runs.
         /// </summary>
         public static void AddChatDependencies(
             this IServiceCollection services,
@@ -99,24 +107,7 @@
                 services.AddPresenceDependencies( dbConnectionString );
             }
 
-            // Metrics are exported only when XTS_OTLP holds an absolute URI; a relative or
-            // malformed value skips the exporter without any error.
-            var otlpEndpoint = Environment.GetEnvironmentVariable( "XTS_OTLP" );
-            if ( otlpEndpoint != null && Uri.TryCreate( otlpEndpoint, UriKind.Absolute, out var uriResult ) )
-            {
-                Sdk.CreateMeterProviderBuilder()
-                    .SetResourceBuilder( ResourceBuilder
-                        .CreateDefault()
-                        .AddService( serviceName: "CommTracerDebugger" ) )
-                    .AddMeter( ChatMetrics.MeterName )
-                    .AddOtlpExporter( ( exporterOptions, metricReaderOptions ) =>
-                    {
-                        // Chat meter readings are pushed to the endpoint every 5 seconds.
-                        metricReaderOptions.PeriodicExportingMetricReaderOptions.ExportIntervalMilliseconds = 5000;
-                        exporterOptions.Endpoint = uriResult;
-                    } )
-                    .Build();
-            }
+            services.AddChatMetricsExport( registerMVC );
         }
 
         public static void ConfigureChatService(
@@ -129,6 +120,8 @@
                 .CreateScope()
                 .ServiceProvider;
 
+            serviceProvider.StartChatMetricsExport();
+
             // This differs from the IServiceProvider overload below only in the signaling step,
             // which here also receives the application builder.
             appBuilder.ConfigureSignaling( serviceProvider );
@@ -139,6 +132,7 @@
         public static void ConfigureChatService(
             this IServiceProvider serviceProvider )
         {
+            serviceProvider.StartChatMetricsExport();
             serviceProvider.ConfigureSignalingHandlers();
             serviceProvider.ConfigureChatHandlers();
             serviceProvider.ConfigureSupportRequestService();
@@ -202,7 +196,8 @@
             {
                 // Common always reports healthy, CoturnConfig follows the static success flag of
                 // the ICE configuration updater, and Database runs a SQL Server check against the
-                // same connection string.
+                // same connection string. The metrics export check is added by AddChatDependencies,
+                // together with the export it reports on.
                 services.AddHealthChecks()
                     .AddCheck( "Common", () => HealthCheckResult.Healthy() )
                     .AddCheck( "CoturnConfig", () =>
@@ -248,6 +243,30 @@
             this IApplicationBuilder appBuilder )
         {
             appBuilder.ConfigureChatService();
+        }
+
+        /// <summary>
+        /// The environment is read once, here. The export is registered through a factory because
+        /// the container disposes only the instances that it creates itself.
+        /// </summary>
+        private static void AddChatMetricsExport( this IServiceCollection services, bool registerHealthCheck )
+        {
+            var settings = ChatMetricsExportSettings.FromEnvironment();
+
+            services.AddSingleton( sp =>
+                new ChatMetricsExport( settings, sp.GetService<ILogger<ChatMetricsExport>>() ) );
+
+            if ( registerHealthCheck )
+            {
+                services.AddHealthChecks()
+                    .AddCheck<ChatMetricsExport>( "MetricsExport" );
+            }
+        }
+
+        private static void StartChatMetricsExport( this IServiceProvider serviceProvider )
+        {
+            // Nothing is started if the container was filled without AddChatDependencies.
+            serviceProvider.GetService<ChatMetricsExport>()?.Start();
         }
 
         private static void RegisterControllersWithMediator( this IServiceCollection serviceCollection, bool registerMvc )
@@ -311,5 +330,137 @@
 
             return Path.Combine( path, "Config" );
         }
+
+        /// <summary>
+        /// Endpoint is null when nothing is to be exported. Problem is null unless one of the
+        /// environment variables holds a value that cannot be used.
+        /// </summary>
+        private sealed class ChatMetricsExportSettings
+        {
+            public Uri Endpoint { get; private set; }
+
+            public int IntervalMilliseconds { get; private set; } = DefaultExportIntervalMilliseconds;
+
+            public string Problem { get; private set; }
+
+            public static ChatMetricsExportSettings FromEnvironment()
+            {
+                var settings = new ChatMetricsExportSettings();
+
+                var endpointValue = Environment.GetEnvironmentVariable( OtlpEndpointVariable );
+                if ( string.IsNullOrWhiteSpace( endpointValue ) )
+                {
+                    return settings;
+                }
+
+                // The scheme is checked too, because "collector:4317" parses as an absolute URI
+                // whose scheme is "collector".
+                if ( !Uri.TryCreate( endpointValue, UriKind.Absolute, out var endpoint )
+                    || ( endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps ) )
+                {
+                    settings.Problem = $"{OtlpEndpointVariable} is not an absolute http or https URI, so chat metrics are not exported.";
+                    return settings;
+                }
+
+                settings.Endpoint = endpoint;
+
+                var intervalValue = Environment.GetEnvironmentVariable( OtlpIntervalVariable );
+                if ( string.IsNullOrWhiteSpace( intervalValue ) )
+                {
+                    return settings;
+                }
+
+                if ( int.TryParse( intervalValue, NumberStyles.None, CultureInfo.InvariantCulture, out var interval ) && interval > 0 )
+                {
+                    settings.IntervalMilliseconds = interval;
+                }
+                else
+                {
+                    // A bad interval does not stop the export; it runs with the default.
+                    settings.Problem = $"{OtlpIntervalVariable} is not a positive whole number, so {DefaultExportIntervalMilliseconds} ms is used.";
+                }
+
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Owns the meter provider from start to disposal. The health result covers the settings
+        /// and the start only, not whether the endpoint accepts the readings.
+        /// </summary>
+        private sealed class ChatMetricsExport : IHealthCheck, IDisposable
+        {
+            private readonly ChatMetricsExportSettings settings;
+            private readonly ILogger<ChatMetricsExport> logger;
+            private MeterProvider meterProvider;
+            private bool started;
+
+            public ChatMetricsExport( ChatMetricsExportSettings settings, ILogger<ChatMetricsExport> logger )
+            {
+                this.settings = settings;
+                this.logger = logger;
+            }
+
+            public void Start()
+            {
+                if ( started )
+                {
+                    return;
+                }
+
+                started = true;
+
+                if ( settings.Problem != null )
+                {
+                    logger?.LogWarning( "Chat metrics export: {Problem}", settings.Problem );
+                }
+
+                if ( settings.Endpoint == null )
+                {
+                    return;
+                }
+
+                meterProvider = Sdk.CreateMeterProviderBuilder()
+                    .SetResourceBuilder( ResourceBuilder
+                        .CreateDefault()
+                        .AddService( serviceName: "CommTracerDebugger" ) )
+                    .AddMeter( ChatMetrics.MeterName )
+                    .AddOtlpExporter( ( exporterOptions, metricReaderOptions ) =>
+                    {
+                        metricReaderOptions.PeriodicExportingMetricReaderOptions.ExportIntervalMilliseconds = settings.IntervalMilliseconds;
+                        exporterOptions.Endpoint = settings.Endpoint;
+                    } )
+                    .Build();
+            }
+
+            public Task<HealthCheckResult> CheckHealthAsync( HealthCheckContext context, CancellationToken cancellationToken = default )
+            {
+                return Task.FromResult( GetHealth() );
+            }
+
+            public void Dispose()
+            {
+                // Disposing the provider collects and exports the remaining readings.
+                meterProvider?.Dispose();
+                meterProvider = null;
+            }
+
+            private HealthCheckResult GetHealth()
+            {
+                if ( settings.Problem != null )
+                {
+                    return HealthCheckResult.Degraded( settings.Problem );
+                }
+
+                if ( settings.Endpoint == null )
+                {
+                    return HealthCheckResult.Healthy( "Chat metrics export is turned off." );
+                }
+
+                return meterProvider != null
+                    ? HealthCheckResult.Healthy( $"Chat metrics export runs every {settings.IntervalMilliseconds} ms." )
+                    : HealthCheckResult.Degraded( "Chat metrics export is configured but not running." );
+            }
+        }
     }
 }
